Looking up a basic attribute by its type code only works after the row's internal array has been generated. Before that, every known code throws a NullReferenceException, while an unknown code quietly returns 0. If an attribute is set after the array was built, the lookup also keeps returning the old number although the matching property already shows the new one. A lookup by type code should always agree with the property carrying that code, whether or not the array exists. Unknown codes should still return 0, and reading by position should stay as it is.

GetBAttAt takes a type code and answers with an attribute value, but it never looks at the attribute. Each case returns a fixed slot of m_BAtt, and m_BAtt is filled only when GeneratePropertyArray copies the properties into it. The header comment says as much: both readers need that method to have run first. So a lookup by code carries a hidden condition that has nothing to do with the question being asked.

The first consequence is a crash. On a row whose array has not been built, m_BAtt is null, so any listed code throws a NullReferenceException. The default branch returns 0 without touching the array, so on that same row an unknown code succeeds. That is backwards: the codes the class knows about fail, and the ones it does not know about give a calm answer.

The second consequence is quieter. The comment in GeneratePropertyArray points out that int is a value type, so each element is a copy, and setting a property later does not change m_BAtt until the method runs again. A caller can therefore read BAtt1004 and GetBAttAt(1004) on one row and get two different numbers. Nothing in the result hints that one of them is out of date.

The setters are private, so only members of this partial class can open that gap. That limits how often it can happen, but it does not make the result right when it does. Whoever writes a property inside the class has to remember to rebuild the array afterwards, and forgetting produces a plausible wrong number instead of an error.

Take a row where BAtt1004 holds 25 and the array has not been generated. Today GetBAttAt(1004) evaluates m_BAtt[1] on a null array and throws. With the case returning BAtt1004, the same call gives 25. Code 1365 has no case, so it falls to the default and gives 0 both today and afterwards.

Now let the array be generated while BAtt1004 is 25, and then let a member of the class set BAtt1004 to 40. Today GetBAttAt(1004) still gives 25, because slot 1 holds the earlier copy. Reading the property gives 40, which is also what a direct read of BAtt1004 gives. When the array is generated and nothing changes afterwards, both approaches return the same number.

The fix I want is to have each case return the property whose suffix is the code. The switch already has one case per code and the properties are named after those codes, so the detour through a slot number buys nothing. It also makes the switch checkable by eye: case 1288 returning BAtt1288 is obviously right, whereas case 1288 returning m_BAtt[47] can only be verified by counting down the initializer.

I considered building the array on demand inside GetBAttAt. That removes the exception but not the stale copy, since an array built once still lags behind any later property change. Rebuilding it on every lookup would cure both, at the price of allocating a 64-element array to read a single integer. Calling GeneratePropertyArray from every setter would mean giving up the automatic properties and rebuilding the whole array once per field while a row is filled. Reading the property directly is simpler than any of these.

The risk in a rewrite this repetitive is pairing a code with the wrong property. I checked the present slots against the initializer order, and each one lands on the property with the matching suffix: 1015 is slot 0, 1904 is slot 2, 1003 is slot 36, 1385 is slot 63. So no case is silently repaired or altered on the way. On an up-to-date row, every listed code keeps its current result.

GetBAtt stays on the array. Its argument is a position, and positions exist only because of the order of the list in GeneratePropertyArray, so the array really is its source. It still needs that method to have run. This does mean that, after a late property change, a positional read can show the older copy while a read by code shows the current value. I accept that, and the header should say plainly which reader depends on the array and which does not.

Several comments describe the slot mapping as the route GetBAttAt takes, and they become false with this change. The notes on BAtt1015, BAtt1004, BAtt1121 and BAtt1124 all mention it, as does the one in GeneratePropertyArray that says the list defines every index GetBAttAt uses. They need rewording in the same go. The slot remarks between the cases lose their purpose and should go, while the note about the absent 1365 stays useful.

Maintenance gets a little easier too. Today, inserting an entry in the middle of the initializer shifts every later position, and each affected case has to be renumbered by hand or it returns a neighbour's value. Afterwards a reordering can only affect positional reads. A new attribute still needs its own case and the BAttCount constant still has to follow, so I want that comment to keep saying so.

The signature of GetBAttAt does not change. Another part of the partial class declares constructors and its own ParseDataRow overload, and none of those declarations is affected. What still has to be checked is whether any code in the class writes m_BAtt directly without going through the properties. A lookup by code would no longer see such a write. It is probably not done, since GeneratePropertyArray exists to fill the array from the properties.

A test should give all 64 properties distinct values and confirm that GetBAttAt returns the matching one for each code, first without generating the array and then after generating it. Distinct values matter, because a swapped pair would otherwise go unnoticed. A further case should change a property after generation and expect the new value by code. The last should ask for 1365 and expect 0. Since the setters are private, the test probably has to fill the row through reflection.

@@ -3,8 +3,8 @@
  * whose numeric suffix matches a type code. The values are also gathered into a private array so
  * they can be read by position or by type code. The setters are private, so only members of this
  * partial class can fill the properties. GeneratePropertyArray then copies them, in a fixed order,
- * into m_BAtt. After that, GetBAtt reads a slot by index and GetBAttAt turns a type code into the
- * matching slot. Both readers need GeneratePropertyArray to have run first.
+ * into m_BAtt, where GetBAtt reads a slot by index, so GetBAtt needs GeneratePropertyArray to have
+ * run first. GetBAttAt turns a type code into the matching property and does not use the array.
  */
 #pragma warning disable CS1591
 
@@ -44,8 +44,8 @@
         /// </summary>
         public int BAtt1015
         {
-            // Becomes slot 0 of m_BAtt, so GetBAtt(0) and GetBAttAt(1015) both read this value
-            // once the array has been generated.
+            // Becomes slot 0 of m_BAtt, which GetBAtt(0) reads once the array has been generated.
+            // GetBAttAt(1015) reads this property itself.
             get;
             private set;
         }
@@ -55,7 +55,7 @@
         /// </summary>
         public int BAtt1004
         {
-            // Slot 1 in the array; GetBAttAt(1004) returns m_BAtt[1].
+            // Slot 1 in the array; GetBAttAt(1004) returns this property, not the slot.
             get;
             private set;
         }
@@ -226,7 +226,7 @@
         public int BAtt1121
         {
             // Slots 19, 20 and 21 hold these three heal and shield values; GetBAttAt(1122), for
-            // example, reads m_BAtt[20].
+            // example, returns BAtt1122, whose copy is m_BAtt[20].
             get;
             private set;
         }
@@ -254,8 +254,8 @@
         /// </summary>
         public int BAtt1124
         {
-            // Suffixes 1124 through 1130 map in order to slots 22 through 28, so GetBAttAt(1127)
-            // returns m_BAtt[25].
+            // Suffixes 1124 through 1130 map in order to slots 22 through 28, so BAtt1127 is
+            // copied to m_BAtt[25].
             get;
             private set;
         }
@@ -707,155 +707,143 @@
         /// <returns>属性数值</returns>
         public int GetBAttAt(int type)
         {
-            // Maps a type code to its array slot. The case order here is irrelevant; only the
-            // index in each case must agree with the element order in GeneratePropertyArray. For
-            // example, GetBAttAt(1231) returns m_BAtt[18], the nineteenth element built, which is
-            // BAtt1231.
+            // Maps a type code to the property whose suffix is that code and reads it directly,
+            // so the result does not depend on GeneratePropertyArray having run. The case order
+            // here is irrelevant. For example, GetBAttAt(1231) returns BAtt1231.
             switch (type)
             {
-                // 1003 is slot 36 because BAtt1003 is the thirty-seventh element listed in the
-                // initializer.
                 case 1003:
-                    return m_BAtt[36];
+                    return BAtt1003;
                 case 1190:
-                    return m_BAtt[43];
+                    return BAtt1190;
                 case 1195:
-                    return m_BAtt[44];
+                    return BAtt1195;
                 case 1196:
-                    return m_BAtt[45];
+                    return BAtt1196;
                 case 1198:
-                    return m_BAtt[46];
+                    return BAtt1198;
                 case 1288:
-                    return m_BAtt[47];
+                    return BAtt1288;
                 case 1197:
-                    return m_BAtt[48];
+                    return BAtt1197;
                 case 1119:
-                    return m_BAtt[38];
+                    return BAtt1119;
                 case 1013:
-                    return m_BAtt[39];
+                    return BAtt1013;
                 case 1014:
-                    return m_BAtt[40];
-                // Code 1015 is the first property listed, hence index 0.
+                    return BAtt1014;
                 case 1015:
-                    return m_BAtt[0];
+                    return BAtt1015;
                 case 1231:
-                    return m_BAtt[18];
+                    return BAtt1231;
                 case 1233:
-                    return m_BAtt[37];
+                    return BAtt1233;
                 case 1004:
-                    return m_BAtt[1];
+                    return BAtt1004;
                 case 1016:
-                    return m_BAtt[41];
+                    return BAtt1016;
                 case 1002:
-                    return m_BAtt[3];
+                    return BAtt1002;
                 case 1017:
-                    return m_BAtt[42];
+                    return BAtt1017;
                 case 1022:
-                    return m_BAtt[4];
+                    return BAtt1022;
                 case 1031:
-                    return m_BAtt[5];
+                    return BAtt1031;
                 case 1033:
-                    return m_BAtt[6];
+                    return BAtt1033;
                 case 1035:
-                    return m_BAtt[7];
+                    return BAtt1035;
                 case 1037:
-                    return m_BAtt[8];
+                    return BAtt1037;
                 case 1039:
-                    return m_BAtt[9];
+                    return BAtt1039;
                 case 1005:
-                    return m_BAtt[10];
+                    return BAtt1005;
                 case 1006:
-                    return m_BAtt[11];
+                    return BAtt1006;
                 case 1007:
-                    return m_BAtt[29];
+                    return BAtt1007;
                 case 1008:
-                    return m_BAtt[30];
-                // 1009 sits at slot 31, the last of the three values that follow 1130 in the
-                // array.
+                    return BAtt1008;
                 case 1009:
-                    return m_BAtt[31];
+                    return BAtt1009;
                 case 1121:
-                    return m_BAtt[19];
+                    return BAtt1121;
                 case 1122:
-                    return m_BAtt[20];
+                    return BAtt1122;
                 case 1123:
-                    return m_BAtt[21];
+                    return BAtt1123;
                 case 1124:
-                    return m_BAtt[22];
+                    return BAtt1124;
                 case 1125:
-                    return m_BAtt[23];
+                    return BAtt1125;
                 case 1126:
-                    return m_BAtt[24];
+                    return BAtt1126;
                 case 1127:
-                    return m_BAtt[25];
+                    return BAtt1127;
                 case 1128:
-                    return m_BAtt[26];
+                    return BAtt1128;
                 case 1129:
-                    return m_BAtt[27];
+                    return BAtt1129;
                 case 1130:
-                    return m_BAtt[28];
-                // 1272 is slot 32, and 1232, the next case, is slot 33, following the array order
-                // rather than the numeric order of the codes.
+                    return BAtt1130;
                 case 1272:
-                    return m_BAtt[32];
+                    return BAtt1272;
                 case 1232:
-                    return m_BAtt[33];
+                    return BAtt1232;
                 case 1353:
-                    return m_BAtt[34];
+                    return BAtt1353;
                 case 1354:
-                    return m_BAtt[35];
+                    return BAtt1354;
                 case 1225:
-                    return m_BAtt[12];
+                    return BAtt1225;
                 case 1226:
-                    return m_BAtt[13];
+                    return BAtt1226;
                 case 1227:
-                    return m_BAtt[14];
+                    return BAtt1227;
                 case 1228:
-                    return m_BAtt[15];
+                    return BAtt1228;
                 case 1229:
-                    return m_BAtt[16];
+                    return BAtt1229;
                 case 1230:
-                    return m_BAtt[17];
+                    return BAtt1230;
                 case 1363:
-                    return m_BAtt[49];
+                    return BAtt1363;
                 case 1364:
-                    return m_BAtt[50];
+                    return BAtt1364;
                 // There is no case for 1365; a request for it falls through to the default and
                 // yields 0.
                 case 1366:
-                    return m_BAtt[51];
+                    return BAtt1366;
                 case 1369:
-                    return m_BAtt[52];
+                    return BAtt1369;
                 case 1283:
-                    return m_BAtt[53];
+                    return BAtt1283;
                 case 1284:
-                    return m_BAtt[54];
+                    return BAtt1284;
                 case 1285:
-                    return m_BAtt[55];
+                    return BAtt1285;
                 case 1141:
-                    return m_BAtt[56];
+                    return BAtt1141;
                 case 1146:
-                    return m_BAtt[57];
+                    return BAtt1146;
                 case 1380:
-                    return m_BAtt[58];
+                    return BAtt1380;
                 case 1381:
-                    return m_BAtt[59];
+                    return BAtt1381;
                 case 1382:
-                    return m_BAtt[60];
+                    return BAtt1382;
                 case 1383:
-                    return m_BAtt[61];
+                    return BAtt1383;
                 case 1384:
-                    return m_BAtt[62];
-                // 1385 maps to 63, the final element, matching BAttCount minus one.
+                    return BAtt1384;
                 case 1385:
-                    return m_BAtt[63];
-                // 1904 is the only code above 1385; it maps to slot 2, right after 1015 and 1004.
+                    return BAtt1385;
                 case 1904:
-                    return m_BAtt[2];
+                    return BAtt1904;
                 // Any code not listed returns 0 instead of throwing. A caller therefore cannot
-                // tell an unknown code from a listed attribute whose stored value is zero. Unlike
-                // GetBAtt, this path does not touch m_BAtt, so it succeeds even before the array
-                // is generated.
+                // tell an unknown code from a listed attribute whose stored value is zero.
                 default:
                     return 0;
             }
@@ -869,9 +857,9 @@
             // Builds a new array from the current property values. Because int is a value type,
             // each element is a copy, so setting a property later does not change m_BAtt until
             // this method runs again. The order of this list defines every index used by GetBAtt
-            // and GetBAttAt and the count returned by BAttCount. Inserting or reordering an entry
-            // shifts the positions of everything after it, so the switch cases and the constant
-            // must be updated to match.
+            // and the count returned by BAttCount. Inserting or reordering an entry shifts the
+            // positions GetBAtt reads for everything after it. GetBAttAt does not use the array,
+            // but a new entry needs its own case there, and the BAttCount constant must follow.
             m_BAtt = new int[] {
                 BAtt1015,
                 BAtt1004,
